The animated pop of the range indicator goes wrong for small ranges and on slow frames. A far range below 10 first appears flipped and shrinks to nothing before it grows. One long frame can also throw it well past the intended overshoot of 3. The indicator should grow from zero or above, even if small ranges then settle sooner, and never exceed that overshoot, so players read the range correctly.

The animated branch of Show starts _deltaRange at _farRange - 10, and Update draws that value times ten as the local scale. For any far range below 10 the start is negative, so the scale is negative on both axes until the value climbs past zero. Show does set the scale to zero, but the next Update replaces it with the negative one. The second fault is in the rise: Update adds speed times Time.deltaTime, writes the scale, and only then checks whether the range has reached _farRange + 3. The check turns the direction round but leaves the value wherever the step put it, so the size of the overshoot depends on frame length.

With far range 2 the present start is -8. After a frame of one sixtieth of a second the range is about -6.3 and the scale about -63, a flipped indicator over three times the resting size of 20. Starting from 0, the same frame gives about 1.7 and a scale near 17. With far range 5 and frames of 0.1 s, the present range goes from -5 to 5 and then to 15, drawn at 150 although the peak should be 80. With the new lines the first step from 0 reaches 10, is held at 8 and is drawn at 80; the next step takes it to -2, which ends the animation at the resting scale of 50.

I fix the start in Show, not just the drawn value in Update. Clamping only the scale would hide the flip, but a far range of 2 would then stay invisible for about 0.08 s before anything appeared. Taking the larger of zero and _farRange - 10 leaves far ranges of 10 and above starting where they do now. The cost is that smaller ranges rise for a shorter time: far range 5 reaches its peak in about 0.08 s, not 0.13 s. That is a visible change, but the time it drops is exactly the flipped part.

For the peak, the range has to be held before the scale is written, so the check moves ahead of the drawing. I also write the scale only when the animation has not just finished. A long frame on the way down can carry the range below zero, as the -2 above shows, and the stop branch already sets the resting scale. The stop test itself keeps its condition, including the negative-speed part, because a rise from zero still normally begins below the far range.

A test should pin down that far range 2 never gets a negative scale, that far range 5 with 0.1 s frames peaks at 80 and ends at 50, and that far range 12 still starts from 2. Known callers in the hero base and level code use Hide, and the signature of Show stays as it is, so nothing outside needs to change.

@@ -78,7 +78,9 @@
         if (animated)
         {
             _isAnimated = true;
-            _deltaRange = _farRange - 10;
+            // Never start below zero: a negative range gives a negative scale, which draws the
+            // indicator flipped and shrinking before it grows.
+            _deltaRange = Mathf.Max(0, _farRange - 10);
             _animatNum = _speed;
             gameObject.transform.localScale = new Vector3(0, 0);
         }
@@ -119,13 +121,15 @@
     {
         if (_isAnimated)
         {
-            // Far range 5: the range starts at -5 and rises at 100 per second to 8 (far + 3) in
-            // about 0.13 s, then falls back to 5 in about 0.03 s, where the scale snaps to 50.
+            // Far range 5: the range starts at 0 and rises at 100 per second to 8 (far + 3) in
+            // about 0.08 s, then falls back to 5 in about 0.03 s, where the scale snaps to 50.
+            float peakRange = _farRange + 3;
             _deltaRange = _deltaRange + _animatNum * Time.deltaTime;
-            gameObject.transform.localScale = new Vector3(_deltaRange * 10, _deltaRange * 10);
 
-            if (_deltaRange >= _farRange + 3)
+            // A long frame can step past the peak, so the range is held there before it is drawn.
+            if (_deltaRange >= peakRange)
             {
+                _deltaRange = peakRange;
                 _animatNum = -_speed;
             }
 
@@ -137,6 +141,10 @@
                 _animatNum = _speed;
                 gameObject.transform.localScale = new Vector3(_farRange * 10, _farRange * 10);
             }
+            else
+            {
+                gameObject.transform.localScale = new Vector3(_deltaRange * 10, _deltaRange * 10);
+            }
         }
     }
 }
